In the guild icon grid, the icon that is already chosen can still be pressed. The cell clearly means to switch its button off when its id is the selected one, but the button ends up on again whenever the icon is unlocked, so pressing it reports a choice that changes nothing. The chosen icon should show its highlight and tick and take no clicks. It must not look locked because of that: the lock marker belongs only to icons whose guild level or science requirement is not met. Which icons count as locked stays as it is.

The cell decides two separate things when it redraws: whether this icon is the one currently chosen, and whether the player is allowed to use it at all. Both answers are written into the same place, `btn.interactable`, one after the other. The selection part runs first and sets it to false when `selectID == vo.id`. The requirement part runs straight afterwards and assigns it again on every path, without looking at what was there.

That second assignment is the cause of the problem. With a guild and a type 0 icon, the level check has an explicit else that sets `btn.interactable` to true. With any other type it is set to the result of `us.lv >= vo.lv`, and without a guild it is set to `vo.type == 0 && vo.lv == 1`. No path leaves the earlier false alone, so the line in the selection branch never has a lasting effect. The highlight and the tick do survive, because nothing later touches them, and so the cell looks chosen but still behaves like any free choice.

Take an icon with id 5, type 0 and lv 1, a `selectID` of 5 and a guild at lv 3. Today the button goes to true, then to false in the selection branch, then back to true because 1 is not greater than 3. It ends up clickable, with the highlight and tick on and the lock marker off. What I want is the same picture with the button off. With the two answers kept apart, the icon is unlocked and selected, so the button becomes false while the marker stays hidden.

The tempting small fix is to move the selection check below the requirement check, or to stop the requirement branches from writing true. Neither is enough by itself, because `noObj` is driven by `!btn.interactable`. As soon as the chosen icon's button really stays off, that line would switch the lock marker on, and the player would see their own current icon presented as locked. That would be worse than the fault I am fixing, so the marker has to stop depending on the button.

So I give each question its own value. `selected` is the comparison of `selectID` with `vo.id`, and it drives `selectFx` and `iconTick` directly. `unlocked` comes from a small private method, `checkUnlocked`, which holds only the requirement rules. The button is on when the icon is unlocked and not selected, and the marker is on when the icon is not unlocked. Each of the three visible results then follows from a single readable expression, and the order of the statements no longer decides the outcome.

I considered leaving the rules inline and writing to a local instead of the button. That would work, but the nested branches exist only to produce one yes or no, and a method that returns it leaves the rule code no reason to touch the button again. I keep it private to the cell, since nothing here suggests that anyone else needs the answer. I also decided against ignoring the press inside `OnClickThis`: the button would still look and react as pressable, and the present selection branch already shows that disabling the button is the intended way.

The requirement rules themselves must come through unchanged. Without a guild, only type 0 icons with lv 1 pass. With a guild, a type 0 icon passes when its lv is not above the guild's lv, which I write as `vo.lv <= DataPort.guild.userGuild.lv`. Any other type passes when the science of that type has reached `vo.lv`. As an example, an unselected type 2 icon with lv 3 and a science at lv 2 gives a disabled button and a visible marker today, and gives the same afterwards. With the science at lv 3 it is enabled with no marker, both before and after.

One combination deserves a thought: an icon that is chosen and also locked, which might happen if a requirement stops being met after the choice. Today that cell shows the highlight, the tick and the lock marker, and its button is off. The new expressions give exactly the same, since not being unlocked both turns the button off and shows the marker. I see no reason to hide either signal, because both are true.

The visible change for the rest of the program is that the cell no longer calls back for the icon that is already chosen. `Guild_ChangeIcon` passes `selectID` and a delegate into `setData` for each entry of its list, and the signature does not change, so that call keeps compiling. The delegate probably records the new id and refreshes the grid. If so, a repeated press on the same id only redid work, but it is worth checking that nothing relies on that second press, for instance to confirm the choice.

A related point is that the cell must be given the new `selectID` once the choice moves, or the previous icon would stay disabled. This is no new demand in practice: the highlight and tick already depend on the same value and would be stale in the same way. I still put a short comment on `setData` to say so, because until now a stale id only affected the picture, and from here on it also affects whether a cell can be pressed.

The comments need to follow. The one claiming that the locked marker shows whenever the final interactable state is false becomes untrue and goes away; the rule now sits next to the `noObj` field. The description at the top of the class gains a sentence saying that the chosen icon and locked icons take no clicks. The explanations of the level and science rules move with the code they describe, including the example of lv 3 being met by science level 3 or more.

A test should pin down the four combinations of selected and unlocked, looking at the button, the marker and the highlight together. The key case is selected and unlocked: button off, marker hidden, highlight and tick on. Next to it I would check a boundary for each rule, such as a guild lv equal to the icon's lv, and lv 1 against lv 2 without a guild. Finally, I would redraw the same cell with a different `selectID` and confirm that an unlocked icon becomes pressable again.

@@ -1,6 +1,7 @@
 /*
  * Draws one choice in the guild icon grid, covering its quality frame, info text, selected
- * highlight and lock state, and reports clicks with the icon's id.
+ * highlight and lock state, and reports clicks with the icon's id. The icon that is already
+ * chosen and icons that are still locked take no clicks.
  */
 using M;
 using System;
@@ -15,6 +16,7 @@
     [SerializeField] Image iconTick;
     [SerializeField] Button btn;
     [SerializeField] Text txt_info;
+    // Locked marker. It shows only for an unmet requirement, never because the icon is chosen.
     [SerializeField] GameObject noObj;
 
     Base_guildIcon vo;
@@ -38,6 +40,10 @@
         isAwake = false;
     }
 
+    /// <summary>
+    /// _selectID is the id of the icon chosen at the moment. The cell with that id is highlighted
+    /// and cannot be clicked, so call this again for the cells when the choice moves.
+    /// </summary>
     public void setData(Base_guildIcon _vo,int _selectID,Action<int> _clickCB)
     {
         vo = _vo;
@@ -65,50 +71,40 @@
 
         txt_info.text = vo.info == null ? string.Empty : vo.info;
 
-        btn.interactable = true;
-        if (selectID == vo.id)
+        bool selected = selectID == vo.id;
+        selectFx.gameObject.SetActive(selected);
+        iconTick.gameObject.SetActive(selected);
+
+        //限制
+        bool unlocked = checkUnlocked();
+        noObj.gameObject.SetActive(!unlocked);
+
+        // Choosing the current icon again would change nothing, so it is not clickable either.
+        btn.interactable = unlocked && !selected;
+        DataPort.func.IconGuild(cellParent, vo.urlPic.ToString());
+    }
+
+    /// <summary>
+    /// Whether the requirement of this icon is met. Does not depend on which icon is chosen.
+    /// </summary>
+    bool checkUnlocked()
+    {
+        if (DataPort.guild.userGuild == null)
         {
-            btn.interactable = false;
-            selectFx.gameObject.SetActive(true);
-            iconTick.gameObject.SetActive(true);
-        }
-        else
-        {
-            selectFx.gameObject.SetActive(false);
-            iconTick.gameObject.SetActive(false);
+            // Without a guild, only type-0 icons of level 1 are usable.
+            return vo.type == 0 && vo.lv == 1;
         }
 
-        //限制
-        if (DataPort.guild.userGuild != null)
+        if (vo.type == 0)
         {
-            // With a guild, a type-0 icon needs a guild level of at least vo.lv. Any other type
-            // needs the guild science of that type at vo.lv or higher, so vo.lv 3 is unlocked by
-            // science level 3 or more.
-            if (vo.type == 0)
-            {
-                if (vo.lv > DataPort.guild.userGuild.lv)
-                {
-                    btn.interactable = false;
-                }
-                else
-                {
-                    btn.interactable = true;
-                }
-            }
-            else
-            {
-                User_guild_science us = DataPort.guild.userGuild.GetUserGuildScience(vo.type);
-                btn.interactable = (us.lv >= vo.lv);
-            }
+            // With a guild, a type-0 icon needs a guild level of at least vo.lv.
+            return vo.lv <= DataPort.guild.userGuild.lv;
         }
-        else
-        {
-            // Without a guild, only type-0 icons of level 1 are usable.
-            btn.interactable = vo.type == 0 && vo.lv == 1;
-        }
-        // The locked marker shows whenever the final interactable state is false.
-        noObj.gameObject.SetActive(!btn.interactable);
-        DataPort.func.IconGuild(cellParent, vo.urlPic.ToString());
+
+        // Any other type needs the guild science of that type at vo.lv or higher, so vo.lv 3 is
+        // unlocked by science level 3 or more.
+        User_guild_science us = DataPort.guild.userGuild.GetUserGuildScience(vo.type);
+        return us.lv >= vo.lv;
     }
 
     public void OnClickThis()
